A zeppelin gives no warning before it fires. Once its timer has run out, a missile pair leaves the moment the player comes into its sights, while it is still circling at full speed. Give every zeppelin, the big one included, a readable attack. For just under a second it should stop circling, brake and turn its nose onto the player more firmly, then launch. If it loses the player, it breaks off and must start the warning again. Faster shooting must not shorten the warning, and the launch rhythm should otherwise stay as it is while the player remains in its sights.

The attack is decided in one condition in shoot. The timer counts down while the zeppelin is in view and no missile of the last pair is alive. When it is below zero, the facing gap is under 30° and player.CheckCanIShootAtPlayer agrees, the pair leaves in that same frame. Nothing before that moment tells the player that a launch is near, because move knows nothing about shooting.

The worst case is a timer that has already run out. It keeps falling below zero while the nose points elsewhere, so the zeppelin is armed for as long as that lasts. Say shootTimer stands at -0.5 and the gap is 40°. Nothing happens. On the next frame the gap is 29° and the pair is gone, with the zeppelin still drifting sideways at up to 70.

What I want is a short aiming run that the player can read from the movement alone. The zeppelin drops its sideways thrust, brakes and holds its nose on the player, and only then fires. Movement is the cue I can build from what this class already does, with motion_add, limitVelocity and the turn rate. A new sound or sprite would need an asset, and I would rather not depend on one for the basic warning.

The simplest version would delay shootBullets by a fixed time once the old condition holds. That gives a warning but stretches every cycle by the same amount, so zeppelins would quietly become weaker. Instead the run takes up the end of the existing countdown. With both multipliers at 1, the first pair of a life has shootTimer at 2, so the run begins when the timer drops under 0.8, about 1.2 seconds in, and the launch comes at about 2 seconds as it does today, give or take a frame.

The multipliers need care. shootTimer falls faster than the clock when shootSpeedMulti and level.shootSpeedMulti are above 1, so a fixed threshold on it would shorten the warning on exactly the levels where it matters most. I therefore count the run itself in aimTimer with plain timeElapsed, and scale the starting threshold by the combined multiplier. At a combined 2, a timer of 3 enters the run below 1.6, which is 0.7 seconds in, and launches at about 1.5 seconds, the same as now.

There is one limit to that. Above a combined 3.75, the threshold exceeds the full 3 that the timer is set to, so the run starts at once and the pair takes 0.8 seconds however fast the timer is. At 5 that means 0.8 seconds in place of 0.6. I accept this, since the alternative is a warning too short to act on. The launch also still requires shootTimer below zero, so no pair can come earlier than the countdown allows.

Breaking off has to be strict, or the warning means little. The facing test and the player's check must hold on every frame of the run, and leaving view ends it too. In the earlier example, the frame with a 29° gap now only starts the run, and the pair follows about 0.8 seconds later. If the gap passes 30° halfway through, isAiming goes back to false and the next attempt begins with the full 0.8 seconds. The timer itself is not reset, so a broken run costs the zeppelin only the aiming time.

That strictness could make the zeppelin too easy to shake off. Under the present formula a gap of 28° turns at only 25, and anything up to 20° turns at 20, so a player crossing steadily could keep slipping out of the 30° window. During the run I use a fixed rate of 45. It is above anything the formula yields inside that window, where the most is just over 26, so the nose visibly settles on the player, yet a fast crossing can still defeat it.

For the braking I considered dropping the cap from 70 to 20 in one step, but that would look like hitting a wall. The cap now slides by 100 per second, so it covers the 50 units in half a second and leaves the rest of the run at low speed. Mathf.MoveTowards does this without overshooting, and UnityEngine is the library the game already runs on. The same slide brings the cap back up after a launch or a broken run.

Range keeping stays active during the run, with the same 300 and 400 bounds and the same pushes. Switching it off would let a player sit right on top of an aiming zeppelin, although with the cap at 20 it can only edge away. The circling clock, on the other hand, pauses together with the sideways thrust. The 4 to 6 seconds therefore count time actually spent circling, and the direction cannot change while nobody can see it.

Since move now has three separate jobs, one of them conditional, I split it into circling, range keeping and turning. The order stays as it is: pushes first, then the nose, then the cap. The update order also stays, with move ahead of shoot. The aim is thus judged on this frame's angle, and a run started in shoot shows in the movement one frame later, which is too small to notice.

Zeppelins are recycled by the level, which calls Construct and reset for each new life. A zeppelin shot down in the middle of a run would otherwise come back slow and already aiming, so reset clears isAiming and restores the cap. The comment there about the first pair coming one second after arrival does not agree with a timer of 2, and as I am describing that timing anyway, I put it right.

ZepelinBig overrides shootBullets, fireBullet, update and reset and calls the base versions of most of them. shootBullets remains the launching step with its signature unchanged, and shootTimer is still set to 3 before it is called, so a subclass that adjusts the timer there keeps its effect. The big zeppelin gets the aiming run through the shared shoot and move. One thing still has to be checked: player.CheckCanIShootAtPlayer is now asked on every frame of the run and can agree without a shot following. From its name it is probably a plain query, but if it books a turn to shoot, the question would have to move.

A test should pin the timing first: with the player held in the sights and multipliers at 1, the launch comes at about 2 seconds and isAiming has been true for about the last 0.8. At a combined multiplier of 2 the run should last just as long. Breaking the facing test halfway must prevent the launch and demand a full new run. An expired timer must never give a pair on the first frame in which the player is in the sights. Finally, a zeppelin killed while aiming and then reset should start with the cap at 70 and no run in progress.

@@ -1,6 +1,7 @@
 /*
  * Construct sets the fixed stats, builds the turret and registers the zeppelin, while reset
- * prepares each new life. Each frame, update moves, then may fire, then runs the base update. The
+ * prepares each new life. Each frame, update moves, then works the aiming run and may fire, then
+ * runs the base update. A launch always follows a full aiming run, in which move slows down. The
  * zeppelin keeps references to its two live missiles to decide when it may fire again, and kill
  * clears them. Subclasses can change the drawing group, the spawn facing and how missiles are
  * fired through the virtual methods.
@@ -9,8 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying zeppelin that circles the player at range and, while facing the player, launches a pair
-/// of missiles from its flanks. A new pair comes only once both missiles of the last one are gone;
+/// Flying zeppelin that circles the player at range. To attack, it stops circling, slows down and
+/// holds its nose on the player for a moment, then launches a pair of missiles from its flanks.
+/// Losing the player breaks the run off. A new pair comes only once both missiles of the last one
+/// are gone;
 /// they go down with the zeppelin.
 /// </summary>
 public class Zepelin : Enemy
@@ -32,6 +35,29 @@
 	protected float rotSpeed;
 	protected float rotateAngle;
 	protected float changeRotateAngleTimer;
+	/// <summary>
+	/// It is true from the start of an aiming run until the launch, or until the run is broken off.
+	/// shoot sets it and move reads it.
+	/// </summary>
+	protected bool isAiming;
+	/// <summary>
+	/// It counts down the current aiming run without the shooting speed multipliers, so the
+	/// warning lasts equally long however fast the zeppelin shoots.
+	/// </summary>
+	protected float aimTimer;
+	/// <summary>
+	/// The current top speed, which slides between CRUISE_SPEED and AIM_SPEED.
+	/// </summary>
+	protected float speedCap = CRUISE_SPEED;
+
+	protected const float AIM_TIME = 0.8f;
+	protected const float AIM_TURN_RATE = 45;
+	protected const float AIM_SPEED = 20;
+	protected const float CRUISE_SPEED = 70;
+	/// <summary>
+	/// How much speedCap may change per second.
+	/// </summary>
+	protected const float SPEED_CAP_CHANGE = 100;
 
 	/// <summary>
 	/// This scratch point is shared by every zeppelin, and fireBullet reads the missile position
@@ -101,20 +127,25 @@
 		base.reset();
 		speed = 100;
 		shootSpeedMulti = 1;
-		// The first pair comes one second after the zeppelin is in place.
+		// The first pair needs 2 seconds of running timer, one less than the later ones, and its
+		// aiming run takes up the end of them.
 		shootTimer = 2;
+		// The previous life may have ended in the middle of an aiming run.
+		isAiming = false;
+		speedCap = CRUISE_SPEED;
 		// References from the previous life are dropped, so missilesGone holds from the start.
 		zepelinMiss1 = zepelinMiss2 = null;
 		rotateAngle = rotateAngles.getRndElement(true, false);
-		// The circling direction may flip after 4 to 6 seconds, and the new pick can be the same
-		// as the old one.
+		// The circling direction may flip after 4 to 6 seconds of circling, and the new pick can be
+		// the same as the old one.
 		changeRotateAngleTimer = 4 + UMath.random() * 2;
 		setTurretTowardsPlayerWhenSpawned();
 	}
 
 	public override void update()
 	{
-		// It moves before shooting, so the facing test in shoot uses this frame's angle.
+		// It moves before shooting, so the facing test behind shoot uses this frame's angle. An
+		// aiming run that starts in shoot changes the movement from the next frame on.
 		move();
 		shoot();
 		base.update();
@@ -124,6 +155,24 @@
 	{
 		float toPlayerAngle = angleTowards(player._x, player._y);
 
+		// An aiming run drops the sideways thrust but still keeps the range.
+		if (!isAiming)
+		{
+			circlePlayer(toPlayerAngle);
+		}
+		keepRange(toPlayerAngle);
+		turnNoseTowards(toPlayerAngle);
+
+		// The speed is capped only after all of this frame's pushes have been added. The cap needs
+		// half a second from one end to the other, so the zeppelin brakes visibly when it starts
+		// to aim and gathers speed again afterwards.
+		speedCap = Mathf.MoveTowards(speedCap, isAiming ? AIM_SPEED : CRUISE_SPEED, SPEED_CAP_CHANGE * timeElapsed);
+		limitVelocity(speedCap);
+	}
+
+	protected void circlePlayer(float toPlayerAngle)
+	{
+		// The timer runs only while circling, so the direction never changes during an aiming run.
 		changeRotateAngleTimer -= timeElapsed;
 		if (changeRotateAngleTimer < 0)
 		{
@@ -131,8 +180,12 @@
 			rotateAngle = rotateAngles.getRndElement(true, false);
 		}
 
-		// Sideways thrust makes it circle; it holds 300 to 400 units from the player.
 		motion_add(120 * timeElapsed, toPlayerAngle + rotateAngle);
+	}
+
+	protected void keepRange(float toPlayerAngle)
+	{
+		// It holds 300 to 400 units from the player.
 		float dist = distanceTo(player._x, player._y);
 		if (dist < 300 && onScreen(null, 100))
 		{
@@ -142,15 +195,24 @@
 		{
 			motion_add(200 * timeElapsed, toPlayerAngle);
 		}
-
-		// The turn rate grows with the gap. A gap of 20° or less gives 20, 180° gives 120, and
-		// 100° gives 20 + 80/160 × 100 = 70.
-		rotSpeed = scaleclamp(UMath.abs(PH.getSmallerAngleDifference(angle, toPlayerAngle)), 20, 180, 20, 120);
+	}
+
+	protected void turnNoseTowards(float toPlayerAngle)
+	{
+		if (isAiming)
+		{
+			// Within the 30° that an aiming run allows, the formula below gives at most about 26,
+			// which is too slow to hold the nose on a moving player.
+			rotSpeed = AIM_TURN_RATE;
+		}
+		else
+		{
+			// The turn rate grows with the gap. A gap of 20° or less gives 20, 180° gives 120, and
+			// 100° gives 20 + 80/160 × 100 = 70.
+			rotSpeed = scaleclamp(UMath.abs(PH.getSmallerAngleDifference(angle, toPlayerAngle)), 20, 180, 20, 120);
+		}
 		angle = rotateTowardAngle(angle, toPlayerAngle, rotSpeed);
 		zepelinTurret.angle = angle;
-
-		// The speed is capped only after all of this frame's pushes have been added.
-		limitVelocity(70);
 	}
 
 	protected bool missilesGone()
@@ -160,18 +222,50 @@
 		return (zepelinMiss1 == null || !zepelinMiss1.exists) && (zepelinMiss2 == null || !zepelinMiss2.exists);
 	}
 
+	/// <summary>
+	/// This must hold on every frame of an aiming run: the zeppelin faces within 30° of the player
+	/// and player.CheckCanIShootAtPlayer agrees.
+	/// </summary>
+	protected bool canAimAtPlayer()
+	{
+		return UMath.abs(PH.getSmallerAngleDifference(angle, angleTowardsPlayer())) < 30 && player.CheckCanIShootAtPlayer(this, 150);
+	}
+
 	protected void shoot()
 	{
-		// The timer stays paused while the zeppelin is off view or a pair is still flying.
+		// The timer stays paused while the zeppelin is off view or a pair is still flying, and
+		// leaving the view breaks off an aiming run.
 		if (!onScreen(null, 40) || !missilesGone())
 		{
+			isAiming = false;
 			return;
 		}
-		shootTimer -= shootSpeedMulti * level.shootSpeedMulti * timeElapsed;
-		// With both multipliers at 1, a pair follows 3 seconds of running timer, but only if the
-		// zeppelin faces within 30° of the player and player.CheckCanIShootAtPlayer agrees.
-		if (shootTimer < 0 && UMath.abs(PH.getSmallerAngleDifference(angle, angleTowardsPlayer())) < 30 && player.CheckCanIShootAtPlayer(this, 150))
-		{
+		float shootSpeed = shootSpeedMulti * level.shootSpeedMulti;
+		shootTimer -= shootSpeed * timeElapsed;
+		// The run takes up the end of the countdown. The threshold is scaled because shootTimer
+		// falls shootSpeed times as fast as aimTimer.
+		if (!isAiming && shootTimer >= AIM_TIME * shootSpeed)
+		{
+			return;
+		}
+		if (!canAimAtPlayer())
+		{
+			isAiming = false;
+			return;
+		}
+		if (!isAiming)
+		{
+			// A run always starts from the full time, also after one that was broken off.
+			isAiming = true;
+			aimTimer = AIM_TIME;
+			return;
+		}
+		aimTimer -= timeElapsed;
+		// With both multipliers at 1, a pair follows 3 seconds of running timer if the player stays
+		// in the sights for the whole run.
+		if (aimTimer < 0 && shootTimer < 0)
+		{
+			isAiming = false;
 			shootTimer = 3;
 			shootBullets();
 		}
